The server address list can only be grown at the end, edited in place or pruned. Nothing can change the order of the entries. The order matters, because the settings code keeps the list as it is returned. Today, bringing an address to the top means removing every entry above it, then typing those entries back in. The dialog should let the user move the selected address one step up or down. The selection should follow the moved entry, and the move controls should be usable only when a move in that direction is possible.

The form keeps the addresses in `ServerListAL`, an `ArrayList` that is null when there are no servers, and binds it to `ServersLB`. Three buttons change the list. `btnAdd_Click` always appends a new `TextLista` at the end through `ServerListAL.Add`. `btnChange_Click` overwrites the entry at `ServersLB.SelectedIndex`. `btnRemove_Click` removes the selected entry and turns an emptied list back into null. None of them can change where an entry sits relative to the others.

That gap matters because the list is returned as it stands. The settings code reads `f.ServerListAL` back after the dialog and also reads `getSelectedValue()`, so the order the user leaves is the order that is kept. Suppose the list holds A, B and C and the user wants C first. Under the present lines the only route is to remove A and B and type them in again with Add, which appends them after C. That gives C, A, B, but only after two retyped URLs that could contain mistakes. The form needs a direct way to reorder.

I want two buttons, "Upp" and "Ner", that swap the selected entry with its neighbour above or below. A swap is the smallest operation that lets any permutation be reached one step at a time, and it keeps the list the same length, so the null-means-empty rule is untouched. A move never empties or creates the list. Other approaches are possible, such as a sort button or drag-and-drop in the list box. A sort imposes an order the user may not want. Drag-and-drop is awkward with a stylus on the compact framework's `ListBox`. Two buttons match the existing Add, Change and Remove row and the Swedish labels already on the form.

Both buttons share one method that takes an offset of -1 or +1. It returns without doing anything when `ServerListAL` is null, when nothing is selected, or when the target index would fall outside the list. Otherwise it swaps the two objects in place. Swapping the existing `TextLista` objects rather than building new ones from the text box keeps the entries exactly as they were, so a move never picks up half-typed text from `serverTB`.

After the swap the list box has to be refreshed. The existing handlers already explain that an `ArrayList` sends no change notices, which is why they set `DataSource` to null and back. The move method does the same. Rebinding loses the selection, so the method then sets `ServersLB.SelectedIndex` to the target index, and the selection follows the moved entry. The user can press "Upp" several times in a row to walk an entry to the top. This also keeps `getSelectedValue()` meaningful: after a move it reports the entry's new position, which is what the settings code will see when the dialog closes with OK.

Setting `SelectedIndex` raises `SelectedIndexChanged`, so `listBox1_SelectedIndexChanged` copies the entry's text into `serverTB`. That is the same text the moved entry had, so the text box shows what the user selected. This is consistent with how selection already behaves, so I leave that handler's text copying as it is.

The buttons should not invite presses that do nothing. A small helper sets `btnUp.Enabled` only when the selected index is greater than zero and inside the list. It sets `btnDown.Enabled` only when something is selected and the index is below the last position. The count comes from `ServerListAL`, with a null list counted as zero, so both buttons are disabled when there are no servers. The move method still checks the bounds itself, so a stale enabled state can never cause an index error.

The helper has to run whenever the selection or the list length can change. I call it at the top of `listBox1_SelectedIndexChanged`, before the `try`. The `ToString` call inside the `try` throws when nothing is selected, and an update placed after it would be skipped exactly when the buttons most need disabling. I also call it at the end of `Form2_Load` after the initial binding, so the buttons start in the right state whatever the caller passed in. The move method calls it after restoring the selection.

I also call the helper at the end of `btnAdd_Click` and `btnRemove_Click`. Both change the number of entries. Rebinding probably raises `SelectedIndexChanged` in most cases, but I would rather not depend on that when `DataSource` becomes null after the last entry is removed. An explicit call is cheap and makes the state certain. `btnChange_Click` does not change the count or the selected position, so it needs no call.

The designer section needs the two new buttons declared, created, configured and added to `Controls`. The list box ends at y = 186 and the existing "Öppna i IE." and "Webben" buttons sit at y = 192 with height 20. The client area is 268 high, so a row at y = 218 with the same 72 by 20 size as Add and Change fits below them without moving anything existing. I place "Upp" at x = 9 and "Ner" at x = 85, lined up with Add and Change, and give them tab indices 6 and 7 after the current highest, 5. The form already has `AutoScroll` on, so a smaller screen can still reach the row.

The configuration follows the file's existing pattern: the comment header, Location, Name, Size, TabIndex, Text and a Click handler wired with `System.EventHandler`. I declare the fields with the short `Button` type like `openInIE` and `checkWebBtn`. The file already imports `System.Windows.Forms`, so no new using is needed.

Nothing the caller relies on changes. `ServerListAL` is still public and still null when empty. `getSelectedValue()` still returns -1 with no selection. The order of the returned entries is now under the user's control, and this is the only difference a caller sees. The stored format is untouched, since the same `TextLista` objects come back in a different order.

Take A, B, C with B selected at index 1. Today the user has no one-step way to reorder, and `getSelectedValue()` stays 1. With the change, pressing "Upp" gives B, A, C, selection 0 and `getSelectedValue()` returning 0. "Upp" is now disabled and "Ner" is enabled. Now take the same list with C selected at index 2 and press "Ner". The button is already disabled by the helper, because 2 is not below 3 minus 1. Even if the handler ran anyway, the target index 3 fails the bounds check and the list stays A, B, C.

A test should pin these cases. Moving the first entry up and the last entry down changes nothing. A middle entry swaps with its neighbour, and the selection ends on its new index. With a single entry both buttons are disabled. After removing the last entry the list is null and both buttons are disabled. After a move and OK, `ServerListAL` holds the reordered entries. A further check is that a move leaves `serverTB` showing the moved entry's text rather than its neighbour's.

@@ -29,6 +29,8 @@
     private MenuItem miSpara;
     private Button openInIE;
     private Button checkWebBtn;
+    private Button btnUp;
+    private Button btnDown;
 
     public ServerListFrm()
     {
@@ -59,6 +61,7 @@
       // An ArrayList sends no change notices, so the list box shows adds, removes and edits only
       // when the binding is cleared and set again.
       ServersLB.DataSource = ServerListAL;
+      UpdateMoveButtons();
     }
 
     private void btnAdd_Click(object sender, System.EventArgs e)
@@ -78,6 +81,7 @@
       //ReMaps the list so it shows up properly
       ServersLB.DataSource = null;
       ServersLB.DataSource = ServerListAL;
+      UpdateMoveButtons();
     }
 
     private void btnChange_Click(object sender, System.EventArgs e)
@@ -96,10 +100,14 @@
       // The binding is made only here, so the caller must set ServerListAL after construction and
       // before the form is shown.
       ServersLB.DataSource = ServerListAL;
+      UpdateMoveButtons();
     }
 
     private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // Done before the try, since the text below throws when nothing is selected.
+      UpdateMoveButtons();
+
       try
       {
         // With no selection, SelectedValue is null and ToString throws. The catch ignores this, so
@@ -117,6 +125,64 @@
     {
       return ServersLB.SelectedIndex;
     }
+
+    #region Move entries
+
+    private void btnUp_Click(object sender, System.EventArgs e)
+    {
+      MoveSelected(-1);
+    }
+
+    private void btnDown_Click(object sender, System.EventArgs e)
+    {
+      MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected entry with its neighbour. -1 moves it up, 1 moves it down.
+    /// The selection follows the moved entry, so getSelectedValue reports its new position.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
+      int index = ServersLB.SelectedIndex;
+      if (ServerListAL == null || index == -1)
+      {
+        return;
+      }
+
+      int target = index + offset;
+      if (target < 0 || target >= ServerListAL.Count)
+      {
+        return;
+      }
+
+      // The entries themselves are swapped, so the text box content is not taken into the list.
+      object moved = ServerListAL[index];
+      ServerListAL[index] = ServerListAL[target];
+      ServerListAL[target] = moved;
+
+      //ReMaps the list so it shows up properly
+      ServersLB.DataSource = null;
+      ServersLB.DataSource = ServerListAL;
+
+      // Rebinding loses the selection, so it is put back on the moved entry.
+      ServersLB.SelectedIndex = target;
+      UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Enables the move buttons only when the selected entry can move in that direction.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+      int index = ServersLB.SelectedIndex;
+      int count = ServerListAL == null ? 0 : ServerListAL.Count;
+
+      btnUp.Enabled = index > 0 && index < count;
+      btnDown.Enabled = index != -1 && index < count - 1;
+    }
+
+    #endregion
 
     #region Menu
 
@@ -227,6 +293,8 @@
       this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
       this.openInIE = new System.Windows.Forms.Button();
       this.checkWebBtn = new System.Windows.Forms.Button();
+      this.btnUp = new System.Windows.Forms.Button();
+      this.btnDown = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // mainMenu1
@@ -304,6 +372,24 @@
       this.openInIE.Text = "Öppna i IE.";
       this.openInIE.Click += new System.EventHandler(this.OpenInIeBtn_Click);
       //
+      // btnUp
+      // 
+      this.btnUp.Location = new System.Drawing.Point(9, 218);
+      this.btnUp.Name = "btnUp";
+      this.btnUp.Size = new System.Drawing.Size(72, 20);
+      this.btnUp.TabIndex = 6;
+      this.btnUp.Text = "Upp";
+      this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+      // 
+      // btnDown
+      // 
+      this.btnDown.Location = new System.Drawing.Point(85, 218);
+      this.btnDown.Name = "btnDown";
+      this.btnDown.Size = new System.Drawing.Size(72, 20);
+      this.btnDown.TabIndex = 7;
+      this.btnDown.Text = "Ner";
+      this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+      //
       // checkWebBtn
       // 
       this.checkWebBtn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -321,6 +407,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 268);
+      this.Controls.Add(this.btnDown);
+      this.Controls.Add(this.btnUp);
       this.Controls.Add(this.checkWebBtn);
       this.Controls.Add(this.openInIE);
       this.Controls.Add(this.btnChange);
